Calling LoadTable more than once can corrupt the talk data. When the tutorial table is missing, every call reads the stage table again and appends its lines to those already held, so a stage's dialogue doubles. When a load fails midway, the rows read so far stay behind, and a stage table that was absent or failed is never tried again once the tutorial table is in. Each table should load completely once or contribute nothing, and be retried on later calls until it succeeds. A table that is still broken should fail again on each call.

LoadTable guards both loaders with one flag, _loaded, and the only place that sets it is the end of LoadTutorialTalkTable. The stage loader neither sets a flag nor has one of its own. So the flag really means that the tutorial table has been read, while LoadTable treats it as meaning that everything has been read. Those two statements agree only when both files exist and both parse cleanly on the first call.

The clearest failure is a missing TalkTable.tsv. LoadTutorialTalkTable returns early when the file does not exist, _loaded stays false, and LoadTable goes on to LoadStageTalkTable. That loader finds the existing list for a stage index and adds each row to it. The next LoadTable call does exactly the same, because nothing records that the stage rows are already in.

Take a stage table with two battle-start rows for stage 5 and no tutorial file. After the first call, the list under key 5 in _battleStartTalkMap holds two entries. After the second it holds four, and after the third six. Anything that uses the length of that list to decide how many lines to play is probably told to go past the real end of the dialogue. With the stage table tracked on its own, the list holds two entries however often LoadTable is called.

Repeated calls are a normal thing in this program: both the dialogue GUI and the talk class call LoadTable on their talk table. Whether they share one instance still has to be checked, but the method is plainly meant to be safe to call again, since that is the whole purpose of the flag. I want that promise to hold for each table regardless of what happened to the other.

The opposite mix-up exists too. If the tutorial table loads and the stage file is absent, _loaded becomes true and the stage loader is never entered again, even if the file turns up later. The same happens when the stage table throws partway. The exception escapes once, then every later call returns quietly over whatever rows made it in before the bad one.

Separate flags fix the duplication, but they are not enough for a load that stops in the middle. Both loaders write straight into the live maps while parsing. If a stage row has a talk index that int.Parse rejects, the rows above it are already stored, and the bad row may even have created an empty list for its stage. Retrying on top of that would append the good rows a second time, which is the very bug I am trying to remove.

The tutorial side shows the same weakness differently. Suppose column 0 carries the keys 1, 2 and 2. Today the first call stores 1 and 2, then _talkMap.Add throws on the second 2. The next call throws on the very first row, because 1 is still in the map from the earlier attempt. The error now points at a key that is perfectly fine, and even a corrected file could not be loaded into that instance.

So each loader fills local dictionaries and hands them to the fields only after the loop has finished, right beside setting its own flag. For the keys 1, 2 and 2, every call then throws at the same third row, and _talkMap stays as empty as it was. Once the file holds 1, 2 and 3, the next call starts from a clean dictionary, succeeds and publishes all three.

I considered clearing the live maps at the top of each loader instead. It would stop the duplicates with fewer changes, but a failed load would still leave half a stage's dialogue behind, looking like a complete one. Skipping rows that are already present is worse still: it needs a rule for what counts as the same row, and it would hide real repeats in the data. Building aside and swapping needs no such rule.

The choice between battle start and battle end has to change anyway, because both branches name the live maps. Each branch currently repeats the same find-or-create code for its own map. I let the type pick the local map and do the find-or-create once below. Type 0 still means start, type 1 still means end, and any other type is still skipped before a list is created. Rows keep being appended in file order.

Retrying also makes the reader's lifetime matter more. Both loaders call sr.Close() only after the parsing loop, so a row that throws leaves the file open until the reader is collected. With retries, a broken stage table would leave another reader open on each call. The whole text is in strFile as soon as ReadToEnd returns, so closing straight after it is safe and keeps a bad row from holding the file.

Some consequences are worth stating plainly. A stage table that stays broken now throws on every LoadTable call rather than only on the first, and its earlier rows are not available in the meantime. I prefer that to a silent, truncated conversation. An absent file costs one existence check per call until it appears. I keep the tutorial loader first, so an exception there still prevents the stage loader from running in that call, as it does now.

The remark on GetStartStageTalk has to follow, since it says the answer is true once any battle-start row has been read. After this, a row read by a load that later fails does not count; only a finished load does. The method itself needs no change, because it asks the field and the field is replaced only at the end. For well-formed files that are both present, the maps end up with the same keys, lists and order as before.

Tests should pin the independence and the all-or-nothing rule. With no tutorial file and two start rows for stage 5, two LoadTable calls must leave two lines. With a stage file that appears after the tutorial has loaded, the next call must pick it up. With a stage row whose talk index does not parse, the call must throw and leave no lines for any stage, and after the row is corrected the next call must give each line exactly once. A tutorial file with a repeated key deserves the same check.

@@ -59,10 +59,16 @@
 	};
 
 	/// <summary>
-	/// Set only at the end of LoadTutorialTalkTable; while it is false, each LoadTable call runs
-	/// both loaders.
-	/// </summary>
-	private bool _loaded = false;
+	/// Set only when LoadTutorialTalkTable has read its whole file; while it is false, each
+	/// LoadTable call tries the tutorial table again.
+	/// </summary>
+	private bool _tutorialLoaded = false;
+
+	/// <summary>
+	/// The same for LoadStageTalkTable. The two tables are tracked apart, so a missing or broken
+	/// one neither reloads nor blocks the other once that is in.
+	/// </summary>
+	private bool _stageLoaded = false;
 
 	private Dictionary<int, AfTalkData> _talkMap = new Dictionary<int, AfTalkData>();
 
@@ -75,10 +81,13 @@
 
 	public void LoadTable()
 	{
-		if(_loaded == false)
+		if(_tutorialLoaded == false)
 		{
 			LoadTutorialTalkTable();
-
+		}
+
+		if(_stageLoaded == false)
+		{
 			LoadStageTalkTable();
 		}
 	}
@@ -94,6 +103,11 @@
 		
 		StreamReader sr = new StreamReader(path, Encoding.UTF8);
 		string strFile = sr.ReadToEnd();
+		// Closed before parsing, so a bad row cannot leave the file open.
+		sr.Close();
+
+		// Filled aside and published only after the last row, so a failed load leaves nothing behind.
+		Dictionary<int, AfTalkData> talkMap = new Dictionary<int, AfTalkData>();
 
 		string strDecooding = AfGlobalData.Instance.m_kUtility.ConvertBase64ToString(strFile, Encoding.UTF8, true);
 
@@ -137,12 +151,12 @@
 				talkData._EN = text;
 			}
 
-			_talkMap.Add(iIndex, talkData);
-		}
-
-		sr.Close();
-
-		_loaded = true;
+			talkMap.Add(iIndex, talkData);
+		}
+
+		_talkMap = talkMap;
+
+		_tutorialLoaded = true;
 	}
 
 	private void LoadStageTalkTable()
@@ -154,6 +168,11 @@
 		
 		StreamReader sr = new StreamReader(path, Encoding.UTF8);
 		string strFile = sr.ReadToEnd();
+		sr.Close();
+
+		// Filled aside like the tutorial map, so a retry never appends to rows of an earlier try.
+		Dictionary<int, List<AfStageTalkData>> startTalkMap = new Dictionary<int, List<AfStageTalkData>>();
+		Dictionary<int, List<AfStageTalkData>> endTalkMap = new Dictionary<int, List<AfStageTalkData>>();
 		
 		string strDecooding = AfGlobalData.Instance.m_kUtility.ConvertBase64ToString(strFile, Encoding.UTF8, true);
 		
@@ -170,36 +189,27 @@
 
 			int type = int.Parse(kToken[1]);
 
-			List<AfStageTalkData> talkList = null;
-			// Column 1 picks the group: 0 for battle start, 1 for battle end. A row of any other
-			// type gets no list and is skipped below.
+			Dictionary<int, List<AfStageTalkData>> talkMap = null;
+			// Column 1 picks the map: 0 for battle start, 1 for battle end. A row of any other
+			// type gets no map and is skipped below.
 			if(type == 0)
 			{
-				if(_battleStartTalkMap.ContainsKey(stageIndex) == true)
-				{
-					talkList = _battleStartTalkMap[stageIndex];
-				}
-				else
-				{
-					talkList = new List<AfStageTalkData>();
-					_battleStartTalkMap.Add(stageIndex, talkList);
-				}
+				talkMap = startTalkMap;
 			}
 			else if(type == 1)
 			{
-				if(_battleEndTalkMap.ContainsKey(stageIndex) == true)
-				{
-					talkList = _battleEndTalkMap[stageIndex];
-				}
-				else
-				{
-					talkList = new List<AfStageTalkData>();
-					_battleEndTalkMap.Add(stageIndex, talkList);
-				}
-			}
-			
-			if(talkList == null)
+				talkMap = endTalkMap;
+			}
+			
+			if(talkMap == null)
 				continue;
+
+			if(talkMap.ContainsKey(stageIndex) == false)
+			{
+				talkMap.Add(stageIndex, new List<AfStageTalkData>());
+			}
+
+			List<AfStageTalkData> talkList = talkMap[stageIndex];
 			
 			AfStageTalkData talkData = new AfStageTalkData();
 			talkData._index = int.Parse(kToken[2]);
@@ -233,7 +243,10 @@
 			talkList.Add(talkData);
 		}
 		
-		sr.Close();
+		_battleStartTalkMap = startTalkMap;
+		_battleEndTalkMap = endTalkMap;
+
+		_stageLoaded = true;
 	}
 
 	public string GetName(int index)
@@ -303,8 +316,8 @@
 	}
 
 	/// <summary>
-	/// True once any battle-start row has been read for the stage, since the loader creates a
-	/// stage's list only when such a row appears.
+	/// True once a finished load has read any battle-start row for the stage, since the loader
+	/// creates a stage's list only when such a row appears. Rows of a failed load do not count.
 	/// </summary>
 	public bool GetStartStageTalk(int a_iStageIndex)
 	{
